The rule that flags readonly fields copied straight from constructor parameters misses the common deconstruction form. A constructor such as `public Service(IRepo repo, ILogger log) => (_repo, _log) = (repo, log);`, or a block constructor containing `(_repo, _log) = (repo, log);`, produces no diagnostic, although each field is still a plain copy of a parameter. Anyone who assigns fields through a tuple gets around the house rule without meaning to. Each field in such a deconstruction should be reported just as a single assignment would be, and nested tuples should be handled too.

AnalyzeConstructor gathers the top-level expression statements of a class constructor, or the single expression of an expression-bodied one. It keeps only simple assignments and then resolves the left side with GetSymbolInfo, expecting an IFieldSymbol. When the left side is a tuple expression, as in `(_repo, _log) = (repo, log)`, no single symbol stands behind it. Symbol comes back null, the `is not IFieldSymbol field` test fails, and the statement is dropped through `continue`. So the rule never looks inside a deconstruction. The expression-bodied constructor makes this worse: with two or more fields, a tuple deconstruction is about the only way to write it, and that is exactly the case the rule skips.

To fix this, the tuple has to be taken apart before any symbol lookup. I plan to move the per-assignment check out of the loop into a private helper that receives a left expression, a right expression and the location to report at. If both sides are TupleExpressionSyntax with the same number of arguments, the helper calls itself for each pair of elements and reports at the left-hand element. This covers nested shapes like `((_a, _b), _c) = ((a, b), c)` without special code. Otherwise it runs the present checks unchanged: the left side must be a readonly instance field, the unwrapped right side must be a parameter, and that parameter must belong to this constructor. The loop keeps its filter for simple assignments and then calls the helper with the whole assignment and its location, so a plain `_repo = repo;` is reported exactly as before, with the same location and arguments.

I considered special-casing the tuple inside the loop, but that only reaches one level of nesting and would duplicate the three checks. Another option is to ask the semantic model for deconstruction info. That gives no more than the syntax already shows when both sides are literal tuples, and the cases it would add, such as a tuple-typed parameter deconstructed into fields, are not direct copies of a parameter into a field in the sense of this rule. So I pair only matching tuple literals. When the right side is not a tuple literal, as in `(_a, _b) = pair;`, nothing is reported, which matches today.

Each element of the right-hand tuple goes through Unwrap, as the single right side does now. So `(_repo, _log) = (repo ?? throw new ArgumentNullException(nameof(repo)), log)` still reports both fields. Left elements that are discards or `var x` declarations resolve to something other than a field symbol and are skipped. `this._repo` inside the tuple resolves to the field as before. A tuple with a mutable or static field is handled element by element: only the readonly instance fields in it are reported, and the other elements pass silently.

The diagnostic location for a tuple element is the left-hand argument rather than the whole assignment. If both fields were reported on the full statement, two diagnostics would share one span and point at no particular field. Placing each one on its own field name keeps them apart and lets a code fix or suppression aim at the right element. The message arguments stay the field name and the parameter name.

Take the example `public Service(IRepo repo, ILogger log) => (_repo, _log) = (repo, log);` with both fields readonly. Today it yields nothing, because the symbol of `(_repo, _log)` is null. Afterwards it yields two FieldCopiedFromConstructor diagnostics: one on `_repo` with arguments "_repo" and "repo", and one on `_log` with "_log" and "log". For `_repo = repo;` both versions give one diagnostic over the assignment with "_repo" and "repo".

The comment above the statement collection mentions the expression-bodied constructor. It should now say that such an expression may be a deconstruction that is checked element by element, since that is the main case this change covers. The comments about instance readonly fields and about `_repo = repo ?? throw` move with the checks into the helper and stay true there. The remark that nested statements inside if blocks or loops are never seen is still accurate and stays.

Tests should cover an expression-bodied deconstruction of two readonly fields (two diagnostics, each on its field), a block constructor with the same statement, and a nested tuple. They should also cover a mixed tuple where one field is not readonly (only the readonly one is reported) and a tuple with a discard. Finally they should show that `(_a, _b) = pair` and plain single assignments behave as before.

@@ -138,7 +138,8 @@
 
         // Only top-level expression statements are examined. Assignments nested inside if blocks,
         // loops or inner blocks are never seen. An expression-bodied constructor contributes its
-        // single expression.
+        // single expression, which may be a deconstruction such as `(_a, _b) = (a, b)`; that is
+        // checked element by element.
         var statements = constructor.Body is not null
             ? constructor.Body.Statements.OfType<ExpressionStatementSyntax>().Select(static statement => statement.Expression).ToImmutableArray()
             : constructor.ExpressionBody is not null ? ImmutableArray.Create(constructor.ExpressionBody.Expression) : ImmutableArray<ExpressionSyntax>.Empty;
@@ -152,26 +153,50 @@
                 continue;
             }
 
-            var leftSymbol = context.SemanticModel.GetSymbolInfo(assignment.Left, context.CancellationToken).Symbol;
-            // Only instance readonly fields count. Mutable or static fields assigned from a
-            // parameter are not reported.
-            if (leftSymbol is not IFieldSymbol field || !field.IsReadOnly || field.IsStatic)
-            {
-                continue;
-            }
-
-            var right = Unwrap(assignment.Right);
-            if (context.SemanticModel.GetSymbolInfo(right, context.CancellationToken).Symbol is not IParameterSymbol parameter)
-            {
-                continue;
-            }
-
-            // The parameter must belong to this constructor. For example, `_repo = repo ?? throw
-            // ...` is reported, because Unwrap yields `repo`.
-            if (SymbolEqualityComparer.Default.Equals(parameter.ContainingSymbol, constructorSymbol))
-            {
-                UserCode.Report(context, Rules.FieldCopiedFromConstructor, assignment.GetLocation(), field.Name, parameter.Name);
-            }
+            CheckFieldCopy(context, constructorSymbol, assignment.Left, assignment.Right, assignment.GetLocation());
+        }
+    }
+
+    /// <summary>
+    /// Reports a readonly instance field on the left that receives a parameter of the constructor
+    /// on the right. When both sides are tuples of the same length, as in `(_a, _b) = (a, b)`, the
+    /// elements are paired and checked one by one, nested tuples included, and each is reported
+    /// at its left-hand element. A tuple on the left with anything else on the right is skipped.
+    /// </summary>
+    private static void CheckFieldCopy(SyntaxNodeAnalysisContext context, IMethodSymbol? constructorSymbol, ExpressionSyntax left, ExpressionSyntax right, Location location)
+    {
+        if (left is TupleExpressionSyntax leftTuple)
+        {
+            if (right is TupleExpressionSyntax rightTuple && rightTuple.Arguments.Count == leftTuple.Arguments.Count)
+            {
+                for (var i = 0; i < leftTuple.Arguments.Count; i++)
+                {
+                    var element = leftTuple.Arguments[i];
+                    CheckFieldCopy(context, constructorSymbol, element.Expression, rightTuple.Arguments[i].Expression, element.GetLocation());
+                }
+            }
+
+            return;
+        }
+
+        var leftSymbol = context.SemanticModel.GetSymbolInfo(left, context.CancellationToken).Symbol;
+        // Only instance readonly fields count. Mutable or static fields assigned from a
+        // parameter are not reported.
+        if (leftSymbol is not IFieldSymbol field || !field.IsReadOnly || field.IsStatic)
+        {
+            return;
+        }
+
+        if (context.SemanticModel.GetSymbolInfo(Unwrap(right), context.CancellationToken).Symbol is not IParameterSymbol parameter)
+        {
+            return;
+        }
+
+        // The parameter must belong to this constructor. For example, `_repo = repo ?? throw
+        // ...` is reported, because Unwrap yields `repo`.
+        if (SymbolEqualityComparer.Default.Equals(parameter.ContainingSymbol, constructorSymbol))
+        {
+            UserCode.Report(context, Rules.FieldCopiedFromConstructor, location, field.Name, parameter.Name);
         }
     }
 
